The angle label of a polygon vertex always goes to the side where the angle is smaller than a half turn. At a reflex vertex of a concave polygon that side is outside the shape, so the label sits outside although the reader expects the interior angle to be marked. At a straight vertex the label can also land outside.

Let whoever creates the label entry ask for the angle inside the polygon, whichever way the vertices run. Entries created as they are today must keep their present placement. A polygon with no net area keeps the present placement too.

The order of the two neighbouring points decides which angle gets described. At present that order comes only from the two directions: side1.End goes first when side2.Start lies less than π counterclockwise from it, and otherwise side2.Start goes first. So the counterclockwise sweep from the first point to the second never exceeds π. Nothing in the test asks where the polygon's interior is.

For a convex corner the smaller angle is the interior one. Take a polygon running (0,0), (4,0), (1,1), (0,4), which has a reflex corner at (1,1). There side1.End is (0,4) at about 1.893 radians and side2.Start is (4,0) at about 5.961. The difference is about 4.069, more than π, and angle1 is the smaller, so both halves of the condition fail and side2.Start goes first. The sweep described is about 2.214, the outer angle, while the interior one is 4.069. A straight corner is also unreliable: with side1.End at 0 and side2.Start at π the strict comparison fails, so the described half turn is the one from π round to 2π, even when the polygon lies on the other side.

The missing fact is the direction in which the polygon runs. If it runs counterclockwise, the interior at every vertex is swept counterclockwise from the next vertex to the previous one; if clockwise, from the previous to the next. The sign of the polygon's area gives that direction, so the interior order needs no angle comparison. I prefer this to detecting a reflex corner and reversing today's order, because a straight corner is not reflex and would keep its arbitrary side. In the example the doubled area is 0 + 4 + 4 + 0 = 8, so side1.End goes first and the sweep becomes 4.069. At (0,0) the directions are 0 and π/2, and both rules put side1.End first.

Listing the same polygon the other way round makes the sum -8. At (1,1) side1.End is now (4,0) and side2.Start is (0,4), and the interior rule puts side2.Start first. That is again (0,4) first, so the label does not depend on how the user drew the shape. An area of exactly zero, as with all points on one line or a symmetric self-crossing outline, has no usable direction, and there I keep the order chosen by angle. Other self-crossing shapes follow their net direction, which is only a reasonable guess at what inside means.

This has to be opt-in. GraphPaper creates the entry with three constructor arguments, and whatever draws the angle marks probably still draws them on the smaller side, so moving every label would separate labels from their arcs. I therefore keep the three-argument constructor, which passes false, and add one with a fourth argument. A settable property would raise the question of when the label is placed again after a change; a read-only value fixed at construction avoids it.

Two assumptions need checking. The base placement probably follows the sweep from the first handle to the second, even beyond π; if it folds the angle back, the new order alone will not move the label. Also, if the base constructor already triggers a placement, that first one would run before the field is set, so a later recalculation would have to correct it.

The sign convention matters as well. The comment beside the comparison speaks of counterclockwise angles, and the area formula is positive for that same sense when angles grow from the x axis towards the y axis. I rely on calcSegmentAngle2 measuring that way. A convex corner exposes any mismatch at once, since both modes must agree there.

Tests should pin down the reflex corner at (1,1) in both listing directions, a convex corner with and without the option, a straight corner with the option, and a zero-area outline. They should also confirm that the three-argument constructor still places the reflex label on the outer side. The description at the top of the class needs a sentence on the two behaviours, because the order is no longer chosen by direction alone.

@@ -4,6 +4,9 @@
  * the same rotational sense, and passes them with the vertex's mark count to the base class
  * placement. calcAngleLabelPosition swaps the two points when the screen's vertical direction is
  * positive, so the order still holds when the y axis is flipped.
+ * By default the angle described is never larger than π, so at a reflex vertex it lies outside the
+ * polygon. An entry created with aInteriorAngle set describes the angle inside the polygon instead,
+ * and takes the order from the direction in which the polygon's vertices run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +23,19 @@
 {
     public class VertexAngleLabelLayerEntry : AngleLabelEntryBase
     {
+        private readonly bool interiorAngle;
+
         public VertexAngleLabelLayerEntry(GraphObject aOwner, GraphObject aLabel, IFactory<ITextLabel> labelFactory)
+            : this(aOwner, aLabel, labelFactory, false)
+        {
+        }
+
+        // aInteriorAngle: true places the label in the angle inside the polygon, even when that
+        // angle is larger than π; false places it in the smaller angle.
+        public VertexAngleLabelLayerEntry(GraphObject aOwner, GraphObject aLabel, IFactory<ITextLabel> labelFactory, bool aInteriorAngle)
             : base(aOwner, aLabel, labelFactory)
         {
+            interiorAngle = aInteriorAngle;
         }
 
         protected override void recalcPosition(ICoordinateConverter aConverter, double align)
@@ -67,9 +80,19 @@
             double angle1 = GeometryTools.calcSegmentAngle2(v, side1.End);
             double angle2 = GeometryTools.calcSegmentAngle2(v, side2.Start);
             // Puts side1.End first when side2.Start lies less than π counterclockwise from it,
-            // allowing for the wrap at 2π. For example, angles 0.2 and 1.0 take this branch, and
+            // allowing for the wrap at 2π. For example, angles 0.2 and 1.0 give true, and
             // so do 6.0 and 0.5, since their difference of 5.5 is greater than π.
-            if ((angle1 < angle2 && angle2 - angle1 < Math.PI) || (angle1 > angle2 && angle1 - angle2 > Math.PI))
+            bool nextFirst = (angle1 < angle2 && angle2 - angle1 < Math.PI) || (angle1 > angle2 && angle1 - angle2 > Math.PI);
+            if (interiorAngle)
+            {
+                // The interior is swept counterclockwise from the next vertex to the previous one
+                // when the polygon runs counterclockwise, and the other way round when it runs
+                // clockwise. Without a net area there is no direction, so the order above stays.
+                double area = calcDoubledSignedArea(polygon);
+                if (area != 0)
+                    nextFirst = area > 0;
+            }
+            if (nextFirst)
             {
                 angleSides.Add((PointGraphObject)side1.End);
                 angleSides.Add((PointGraphObject)side2.Start);
@@ -81,5 +104,19 @@
             }
             return angleSides;
         }
+
+        // Twice the area of the polygon, positive when its vertices run counterclockwise and
+        // negative when they run clockwise.
+        private static double calcDoubledSignedArea(PolygonGraphObject polygon)
+        {
+            double area = 0;
+            for (int i = 0; i < polygon.VertexCount; i++)
+            {
+                var start = (PointGraphObject)polygon.Sides[i].Start;
+                var end = (PointGraphObject)polygon.Sides[i].End;
+                area += start.X * end.Y - end.X * start.Y;
+            }
+            return area;
+        }
     }
 }
